On a first launch, or whenever the cached ids in PlayerPrefs are incomplete, the step logger starts reading the app id and channel id from the config file packed in the APK. That read runs asynchronously. Any step reported in the meantime is posted at once with the empty cached ids. Because the server accepts the post, that step is marked as sent for this version and is never corrected. Steps reported early should instead wait until the config read has finished, for a bounded and configurable time, so they carry the real ids.

Awake loads version, appId, channelId and imei from PlayerPrefs. If version is 0 or below, or any of the three ids is empty, it starts the ReadConfig coroutine and then does the Android lookups synchronously. ReadConfig is the only place appId and channelId get real values, and it first has to yield on a WWW load of the packed file, sometimes two of them. The comment above the refresh condition already admits the consequence: steps sent before ReadConfig finishes carry whatever appId and channelId held at that moment.

This is not a rare timing case. On a first launch PlayerPrefs has no "appId" or "channelId" keys, so Awake sets both to "" through the GetString defaults. The refresh condition is therefore always true when those fields are useless. Games typically report their earliest steps, such as startup and first scene, right after the manager is created. Those are the calls that land inside the window.

Take SendStep(1) in the same frame as Awake on a fresh install, where the packed file has the line gameId=1234. Today Send builds the form immediately and posts app_id "" and channel_id "". If the reply has no error, SaveStepSaved writes Step_Logger_1_<version> = 1. From then on IsStepSend(1) is true for this versionCode, so the wrongly attributed record is the only one the server ever gets for step 1. With the change, Send first waits until ReadConfig has set appId to "1234". It posts that and then marks the step.

Send is already a coroutine, so the natural place to wait is at its top. It can yield frame by frame until a readiness flag turns true, and only then read the fields into the WWWForm. Another option is to keep the early steps out of SendStep and replay them from ReadConfig at its end. I prefer waiting in Send, because SendStep already puts the step into sendingSteps before starting the coroutine. A second SendStep for the same step during the wait is still filtered as in flight, and no second queue needs to be kept in step with that list. The step is removed from sendingSteps only after the reply, exactly as now.

The flag, configReady, defaults to true so that a launch with a complete cache behaves exactly as it does today. Awake sets it to false right before StartCoroutine(ReadConfig()). This is safe even though StartCoroutine runs the coroutine up to its first yield synchronously, because nothing in that stretch touches the flag. ReadConfig sets it back to true as its last statement inside the lock, after the if block that parses the file. So it turns true in every path that runs to the end: cha.chg loaded, fallback to ltsdk_res/config.txt loaded, both loads failing, or a parse error that the empty catch swallows. In the failure paths the ids keep whatever they had, which matches today's values. The only difference is that the send happens a few frames later.

The case that needs care is ReadConfig never finishing. That happens if the GameObject is disabled or destroyed while the coroutine waits on a WWW, or if a load hangs. An unbounded wait would then hold every step back for the whole session, and sendingSteps would block any retry. So the wait has a limit, exposed as a public field configWaitTimeout in the same style as printSendData. It defaults to 5 seconds, which is plenty for reading a file out of the local APK. A value of 0 turns the wait off and keeps the old immediate send. A negative value waits with no limit for anyone who would rather lose nothing than send with bad ids. I measure the timeout with Time.realtimeSinceStartup instead of accumulating deltaTime. A game paused with timeScale at 0 during startup would otherwise never time out.

The wait sits inside the existing lock(lockObj) in Send. ReadConfig holds the same lock across its yields, but both coroutines run on Unity's main thread and Monitor is reentrant for the owning thread. So that lock does not block today and will not block with the wait either. I leave the lock alone rather than reorganise it, since that is outside this task.

Several things stay unchanged. version is assigned synchronously in Awake, both from PlayerPrefs and from getPackageInfo, before any Send can run, so IsStepSend and the saved flag key see the same version as before. imei is likewise settled synchronously in Awake, so the wait is only needed for the two ids ReadConfig fills. The form fields, the URL, the flag key format and the retry behaviour on a failed request are all untouched. Nothing stored or sent changes shape.

Some comments have to follow the change. The header describing Send should say that it holds steps back while ReadConfig runs. The comment in Awake about steps carrying stale ids is no longer true and should instead point at the flag and the timeout. The new fields get summaries that spell out what 0 and negative values mean.

A test should pin down a few cases. With a packed file containing gameId=1234 and an empty cache, calling SendStep right after creating the manager must post app_id "1234", not "". appId should read "1234" once the step has gone out. With configWaitTimeout set to 0, the same call must post immediately with the cached value, as today. A manager whose cache is complete must send without waiting at all. Finally, if the read is made to never complete, a send with a small positive timeout must still go out after roughly that time and remain retryable if it fails.

@@ -4,8 +4,9 @@
  * device id from PlayerPrefs. If any of these is missing, it starts ReadConfig to pull the ids
  * from a file packed in the APK and, on Android, asks the platform for the versionCode and device
  * id. SendStep filters out steps already confirmed or still in flight, and Send posts the rest as
- * a form. On a successful reply, SaveStepSaved writes a PlayerPrefs flag that IsStepSend checks on
- * later calls.
+ * a form, holding each one back while ReadConfig is still running (for at most configWaitTimeout
+ * seconds) so that it carries the ids from the file. On a successful reply, SaveStepSaved writes a
+ * PlayerPrefs flag that IsStepSend checks on later calls.
  */
 using System.Collections;
 using UnityEngine;
@@ -139,6 +140,9 @@
                     }
                 }
             }
+            // Whether or not a file was read, the ids are now as complete as they will get, so
+            // steps waiting in Send may go out.
+            configReady = true;
         }
     }
 
@@ -153,6 +157,18 @@
     private string channelId = "0";
     private string imei = "";
     private List<int> sendingSteps = new List<int>();
+    /// <summary>
+    /// False while ReadConfig is running; Send holds steps back until it turns true again, so that
+    /// they carry the app id and channel id read from the file rather than the empty PlayerPrefs
+    /// defaults.
+    /// </summary>
+    private bool configReady = true;
+    /// <summary>
+    /// Longest time, in real seconds, that Send waits for ReadConfig before posting with whatever
+    /// ids it has. 0 sends at once as if there were no refresh; a negative value waits with no
+    /// limit.
+    /// </summary>
+    public float configWaitTimeout = 5f;
     void Awake () 
     {
         _instance = this;
@@ -163,10 +179,11 @@
         channelId = PlayerPrefs.GetString("channelId", "");
         imei = PlayerPrefs.GetString("imei", "");
         // A version of 0 or below, including a stored value that fails to parse, or any empty id
-        // triggers a refresh; ReadConfig runs asynchronously, so steps sent before it finishes
-        // carry whatever appId and channelId held at that moment.
+        // triggers a refresh; ReadConfig runs asynchronously, so configReady stays false until it
+        // finishes and Send waits for it, up to configWaitTimeout seconds.
         if(version <= 0 || string.IsNullOrEmpty(channelId) || string.IsNullOrEmpty(imei) || string.IsNullOrEmpty(appId))
         {
+            configReady = false;
             StartCoroutine(ReadConfig());
             try{
                 // On other platforms only ReadConfig runs, and version keeps the value loaded from
@@ -232,6 +249,14 @@
     {
         lock(lockObj)
         {
+            // While ReadConfig is still filling in appId and channelId, wait for it, but give up
+            // after configWaitTimeout real seconds so a read that never ends cannot hold steps
+            // back forever; a negative timeout waits without limit and 0 does not wait.
+            float waitStart = Time.realtimeSinceStartup;
+            while(!configReady && (configWaitTimeout < 0f || Time.realtimeSinceStartup - waitStart < configWaitTimeout))
+            {
+                yield return null;
+            }
             // The form carries the cached identity, the step number as type, and the device model
             // and memory size read at send time.
             WWWForm from = new WWWForm();
